A serial connection can keep hold of its port when no connection is up. If connecting fails after the port has opened, the port stays open. If connecting is asked for again while a port is held, the earlier port is forgotten but still open, and disconnecting can no longer free it. If the general part of disconnecting fails, the port is never closed. The user then cannot use that port until the program lets go of it. A port should be held only while its connection is up, and connecting again should end the old connection and start afresh. Failures to open a port must be reported as they are now.

Connect does two jobs in a row. It builds and opens a SerialPort in the port field, then hands port.BaseStream to the inherited Open and returns whatever that says. The catches guard only the first job. Once port.Open() has succeeded, nothing in the method takes responsibility for the port any more, although the operating system now regards it as taken.

The first gap is therefore the last statement. If Open returns false or throws, Connect leaves with a SerialPort that is still open in the field. A caller that is told the connection failed has little reason to call Disconnect, so the port probably stays taken. Serial ports are exclusive on Windows, so the leftover also blocks the next attempt from this same program.

The second gap is that Connect never looks at what port already holds. Say the port name is COM3, the connection is up, and Connect is called again. Today a second SerialPort is built over the first one in the field, its Open throws UnauthorizedAccessException because COM3 is taken, the catch sets port to null, and the caller gets CommunicationException with "UnableToOpenPort". The first SerialPort is still open but unreachable: a later Disconnect finds port null and skips the close. COM3 then stays blocked until the object happens to be finalised. If the name has changed in between, the second call may even succeed, with the old port quietly left open behind it.

The third gap is in Disconnect. It calls base.Disconnect() first and closes the port afterwards, with nothing to ensure the second step. If the inherited part throws, for instance because flushing to a dead device fails, port.Close() is never reached. That is just the moment when the user wants to free the port and try again.

All three have one cause: no place owns the rule for when the port is held. I could patch each symptom where it occurs, but the close logic would then exist in several variants. I prefer to split the work into small private steps. Connect decides the sequence, OpenPort opens and configures, ReleasePort closes and forgets, and DiscardPort does the same where another failure is already on its way to the caller. The field then has a plain meaning: it is the port being held, or null.

For a repeated Connect I considered simply returning true when a connection is already up. That would ignore any settings that have changed since, and it would trust a link the caller apparently wants renewed. Ending the old connection first honours the current connection info. I go through Disconnect rather than only closing the port, because the inherited part is still working on the old stream and should be told to stop. If the inherited disconnect throws there, that exception leaves Connect, but the old port is free by then.

With the new sequence the COM3 example runs differently. The second Connect sees that port is not null, disconnects, opens COM3 again and returns the result of Open. For the other case, take COM4 where the port opens but Open answers false. Today Connect returns false while port.IsOpen is still true, and the next Connect fails with "UnableToOpenPort". Afterwards Connect still returns false, but the field is null and COM4 is closed, so the next attempt starts clean. If Open throws instead, its exception reaches the caller unchanged, and the port is closed on the way out.

That last point needs care. Closing a serial port can itself throw, typically when a USB adapter has been pulled out, and an exception from a finally block replaces the one already travelling. DiscardPort therefore swallows IOException and UnauthorizedAccessException from the close, since the first failure is the one worth telling. An ordinary Disconnect uses ReleasePort directly and still lets a close error through. ReleasePort clears the field before it closes, so even a failing close does not leave a dead port behind in it.

The three catches around opening keep their types, their order and the "UnableToOpenPort" text with the inner exception. The only difference is that they discard the port instead of just setting the field to null, so a SerialPort that failed to open is disposed at once. When the constructor itself rejects an argument, nothing has been assigned and the field is already null, which ReleasePort accepts. The field also has to be set before the inherited Open runs, as it is today, because that code may well ask IsConnected along the way.

Clearing the field on Disconnect has one consequence for IsConnected. It reads port twice, once for the null test and once for IsOpen. Until now the field stayed set after a disconnect, so the two reads agreed. If a reader thread asks while another thread disconnects, the second read could now find null. Taking the field into a local first removes that window, and IsOpen on a closed SerialPort simply answers false. The result in every settled state is the same as now.

One limit remains. The platform documentation advises a pause between closing a port and opening it again, because the port may not be free at once. A repeated Connect on the same name can thus still end in "UnableToOpenPort" with a slow driver. I do not add a delay or a retry, since that would slow down every report of a port that is really in use. Even then the old port has been closed properly, so a later attempt can succeed. Elsewhere the program picks out this connection by its "RS232" type string, and none of this touches that.

Tests need a pair of virtual ports or a real one. They should pin down that a second Connect on the same name succeeds and that one Disconnect afterwards frees the port for another SerialPort. They should also check that the port can be opened elsewhere after the inherited Open has returned false or thrown, that the thrown exception is the original one, and that a throwing inherited disconnect still leaves the port closed. Opening a name that does not exist should keep giving "UnableToOpenPort" with its cause inside. What still has to be checked is that no caller carries on using the connection after Connect has returned false; that seems unlikely, but it would no longer work.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// RS232 connection: a serial port with the settings of the connection info.
+    /// The port is held only while the connection is up; a failed or repeated
+    /// Connect leaves no port open behind it.
     /// </summary>
     internal class RS232 : TCPIP
     {
         #region Members
+        /// <summary>
+        /// The port this connection holds, null while it holds none.
+        /// </summary>
         private SerialPort port;
         #endregion Members
 
@@ -44,9 +49,36 @@
 
         #region Connect & Disconnect
         /// <summary>
-        /// Opens and configures the port.
+        /// Opens the port and starts the connection on it. A connection that
+        /// is still up is ended first.
         /// </summary>
         public override bool Connect()
+        {
+            if (port != null)
+            {
+                Disconnect();
+            }
+            OpenPort();
+
+            bool opened = false;
+            try
+            {
+                opened = Open(port.BaseStream);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    DiscardPort();
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens and configures the port. Holds no port if that fails.
+        /// </summary>
+        private void OpenPort()
         {
             try
             {
@@ -56,20 +88,19 @@
             }
             catch (IOException ex)
             {
-                port = null;
+                DiscardPort();
                 throw new CommunicationException("UnableToOpenPort", ex);
             }
             catch (UnauthorizedAccessException ex)
             {
-                port = null;
+                DiscardPort();
                 throw new CommunicationException("UnableToOpenPort", ex);
             }
             catch (ArgumentException ex)
             {
-                port = null;
+                DiscardPort();
                 throw new CommunicationException("UnableToOpenPort", ex);
             }
-            return Open(port.BaseStream);
         }
 
         /// <summary>
@@ -77,10 +108,44 @@
         /// </summary>
         public override void Disconnect()
         {
-            base.Disconnect();
-            if (port != null && port.IsOpen)
-            {
-                port.Close();
+            try
+            {
+                base.Disconnect();
+            }
+            finally
+            {
+                ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// Closes the port, if one is held, and forgets it.
+        /// </summary>
+        private void ReleasePort()
+        {
+            SerialPort held = port;
+            port = null;
+            if (held != null)
+            {
+                held.Close();
+            }
+        }
+
+        /// <summary>
+        /// Releases the port after a failure. An error on closing is dropped,
+        /// so that it does not hide the failure itself.
+        /// </summary>
+        private void DiscardPort()
+        {
+            try
+            {
+                ReleasePort();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -89,7 +154,12 @@
         /// </summary>
         public override bool IsConnected
         {
-            get { return base.IsConnected && port != null && port.IsOpen; }
+            get
+            {
+                // Disconnect may clear the field on another thread
+                SerialPort held = port;
+                return base.IsConnected && held != null && held.IsOpen;
+            }
         }
         #endregion Connect & Disconnect
 
